The foul-ball state decides what to do with a ball by checking its tile type twice. Non-water fouls pass through the routine meant to finish a water ball's return, only to fall into its "else" and be hidden. The overlap test, the lava conversion and the revive all sit in one long method, and a water ball sent to lava is hidden by re-entering the whole start sequence. Each outcome (hide, revive, send to lava) should be easy to find and read on its own, with no change to what players see or hear.

Today `_startAnimation` branches on `foulBall.TileType`. Water balls go to `_fadeIn`. Every other tile resets the graphics with `Reset(true, true)` and then calls `_endAnimation`. `_endAnimation` branches on `TileType` a second time. Its water half checks for overlap and then either revives the ball or sends it to lava. Its `else` half is a single `SetActive(false)`. So "hide this ball" is spread over two methods, and the second one only reaches that line because the tile is not water.

The water half of `_endAnimation` does three jobs in one nested block. It computes the overlap limit, walks `m_balls` looking for a live, active ball that is too close, and inside the loop body performs the whole lava conversion. That conversion logs a warning, switches the tile to `LAVA`, resets `ReturnPos` to `StartPosition`, starts the death anim with `_onFadeOutWaterBall` as its callback, plays the black-hole sound and the kill FX, and returns. The revive line `IsDead = false` sits after the loop and only runs when nothing returned early. To find the revive condition you have to read past the whole lava branch.

The lava path is roundabout. `_onFadeOutWaterBall` calls `_startAnimation`. That works only because `_endAnimation` has already set the tile to `LAVA`, so `_startAnimation` now takes its non-water branch. That branch goes back into `_endAnimation`, which now also takes its non-water branch and deactivates the ball. The comment next to the tile change has to explain this chain because the code does not show it.

I plan to split the work into small methods that each do one thing. `_hideBall` does the two steps every hidden ball gets: reset the graphics, then deactivate the object. `_startAnimation` keeps its water test and calls `_hideBall` in the other branch. `_onFadeOutWaterBall` calls `_hideBall` directly instead of relying on the tile having been changed. `_endAnimation` becomes `_reviveWaterBall`, and its only caller is `_onReturnToPosFinished`. That caller only ever handles balls that got a return tween, and those come only from `_onFadeInFinished` after a water fade-in. So the second tile test has nothing left to decide and can go. The method asks `_getBlockingBall` for the first overlapping ball. If it finds one, it hands off to `_sendToLava`. Otherwise it sets `IsDead = false`.

`_getBlockingBall` is the existing loop with the lava code taken out. It keeps the same skip conditions: the ball itself, dead balls, and inactive objects. It also keeps the same local-space difference with `z` zeroed and the same strict `<` test against `ballRadius + ballRadius - 0.001f`. It returns the first match, or null. `_sendToLava` takes the foul ball and the blocker and runs the same statements in the same order as before. The warning text still names `foulBall.Ball.Owner` and the blocker's `Owner`, so the log message reads the same.

Behaviour has to stay identical, so I check the order of side effects. Before, the lava work ran inside the loop at the first match and then returned. Now the loop stops at the first match and returns that ball, and the lava work runs right after. The loop changes no state, so splitting "find" from "act" changes nothing. The same ball triggers the warning, and the same sound, FX and death anim follow.

Take a foul ball with a collider radius of 0.5. The limit is 0.5 + 0.5 - 0.001 = 0.999. Suppose another live, active ball sits 0.8 away on the board after `z` is zeroed. Today the loop hits it, logs the warning, sets `LAVA`, starts the death anim and returns. The ball stays dead, and when the anim finishes `_onFadeOutWaterBall` goes through `_startAnimation`, then `Reset(true, true)`, then `_endAnimation`, then `SetActive(false)`. With the new structure, `_getBlockingBall` returns that ball and `_sendToLava` does the same work. When the anim finishes, `_onFadeOutWaterBall` goes to `_hideBall`, which does `Reset(true, true)` and then `SetActive(false)`. That is the same two calls in the same order. If the other ball is 1.2 away instead, neither version finds a blocker, and both set `IsDead = false`.

For a lava or any other non-water foul at start, the old code ran `Reset(true, true)` and then `SetActive(false)` through `_endAnimation`. The new code runs the same two calls through `_hideBall`. No tween is added in either version, so the existing `Update` logic still moves to `EndShot` the same way.

The callbacks also repeat a lookup. `_onFadeInFinished` and `_onFadeOutWaterBall` both write `(tween != null ? _getFoulBall(tween.gameObject) : null)`. I'll add a `_getFoulBall(Tween)` overload that holds that expression and use it in both places. I'm leaving `_onReturnToPosFinished` as it is. It reads `tween.gameObject` without a null check, and routing it through the overload would turn a null-reference exception into a logged error. That is a behaviour change this cleanup should not make. Overload resolution is unambiguous, because the overload passes `tween.gameObject`, which is typed `GameObject`.

I considered a lighter option: keep `_endAnimation` and move only the overlap loop into a helper. That would leave the double tile test and the chain through `_startAnimation` in place, and those are the confusing parts. I also considered naming the tween durations as separate constants. That is a separate concern, and the `M_TWEEN_SPEED` doc comment already lists them. So the `M_TWEEN_SPEED * 0.5f` passed to `StartDeathAnim` stays exactly as written.

Comments have to follow the code. The file header says a blocked water ball is "sent through the sequence again". Once the fade-out callback hides the ball directly, that is no longer true, so the header will say the ball plays the death anim and is then hidden like any other foul. The comment in `_startAnimation` that says non-water fouls "go straight to _endAnimation" has to change, and so does the comment explaining the `_startAnimation` re-entry next to the tile change. The overlap and Z-depth comments move into `_getBlockingBall` unchanged, because they still describe its math.

Everything I rename or add is private. The only outside use of this class is `Gem.FSM.AddState(new StateFoulBall())`, and it relies only on the constructor and the `State` overrides. None of those change, and neither do the state names passed to `FSM.ChangeState`.

Some details still need checking. Setting `ReturnPos` to `StartPosition` in the lava path is kept, even though the ball is hidden right after. Other code probably reads the FoulBall later, so it should not be dropped as part of a cleanup. `_onFadeOutWaterBall` keeps its null-tween guard through the overload, and its error text stays the same.

A test should pin down three cases. A non-water foul ends reset and inactive with no tween queued. A water ball 0.8 from a live, active ball of radius 0.5 ends up with tile `LAVA`, gets the death anim, and is inactive once that anim completes. The same ball at 1.2 ends with `IsDead` false and stays active. A blocker that is dead or inactive must be ignored, so the water ball is revived even when that blocker sits right on its spot.

@@ -5,7 +5,7 @@
  * revived; any other foul has its graphics reset and its ball deactivated. Pending tweens share
  * the m_tweens list, which Update advances and prunes, and each completion callback finds its
  * FoulBall from the tween's gameObject through _getFoulBall. A water ball whose spot is taken is
- * turned into a lava foul and sent through the sequence again.
+ * turned into a lava foul, plays the death anim and is then hidden like any other foul.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,11 +162,19 @@
 		}
 		else
 		{
-			// Non-water fouls skip the tweens and go straight to _endAnimation, which hides the
-			// ball.
-			foulBall.BallGraphics.Reset(true, true);
-			_endAnimation(foulBall);
-		}
+			// Non-water fouls skip the tweens and are hidden straight away.
+			_hideBall(foulBall);
+		}
+	}
+	
+	/// <summary>
+	/// Resets the graphics of a ball that is out of play and deactivates it. Used for every
+	/// non-water foul, and for water balls that were turned into lava fouls.
+	/// </summary>
+	private void _hideBall(FoulBall foulBall)
+	{
+		foulBall.BallGraphics.Reset(true, true);
+		foulBall.Ball.gameObject.SetActive(false);
 	}
 	
 	private void _fadeIn(FoulBall foulBall)
@@ -176,7 +184,7 @@
 	
 	private void _onFadeInFinished(Tween tween)
 	{
-		FoulBall foulBall = (tween != null ? _getFoulBall(tween.gameObject) : null);
+		FoulBall foulBall = _getFoulBall(tween);
 		if (foulBall == null)
 		{
 			FSM.ChangeState("Error", "[StateFoulBall] We're at the end of one of the fade in tweens, but we can't find the FoulBall object");
@@ -204,69 +212,95 @@
 		{
 			m_uiController.PlayPositionBallFX(foulBall.ReturnPos);
 		}
-		_endAnimation(foulBall);
-	}
-	
-	private void _endAnimation(FoulBall foulBall)
-	{
-		if (foulBall.TileType == TileType.WATER)
-		{
-			float ballRadius = foulBall.Ball.BallCollider.radius;
-			// Two balls overlap when their centres are closer than one diameter; the other ball is
-			// taken to have this ball's radius, so a radius of 0.5 gives a limit of 0.999.
-			float desiredDistanceMin = ballRadius + ballRadius - 0.001f;		// Rounding error for floats, very important!
-			foreach (Ball ball in m_balls)
-			{
-				if (ball == foulBall.Ball || ball.IsDead || ball.gameObject.activeSelf == false)
-				{
-					continue;
-				}
-				
-				Vector3 localDiff = foulBall.Ball.BallTransform.localPosition - ball.BallTransform.localPosition;
-				// Z is dropped because balls sit at different depths (4 for the main player, 3 for
-				// others), so only the distance on the board counts.
-				localDiff.z = 0.0f;
-				
-				float distance = localDiff.magnitude;
-				if (distance < desiredDistanceMin)
-				{
-					Debug.LogWarning("[StateFoulBall] " + foulBall.Ball.Owner + " is coming back from water, but their position is taken by " + ball.Owner + " - setting as if they were in lava");
-					// Once the tile is LAVA, the death anim's callback sends the ball back through
-					// _startAnimation, which now takes the non-water branch.
-					foulBall.TileType = TileType.LAVA;
-					foulBall.ReturnPos = foulBall.Ball.StartPosition;
-					foulBall.BallGraphics.StartDeathAnim(M_TWEEN_SPEED * 0.5f, m_tweens, _onFadeOutWaterBall);
-					
-					Gem.SoundManager.PlaySound(Main.instance.MainSounds.SOUND_BLACK_HOLE, 0.5f);
+		_reviveWaterBall(foulBall);
+	}
+	
+	/// <summary>
+	/// Called once a water ball is back on its ReturnPos. The ball is revived unless another ball
+	/// already sits on that spot, in which case it's sent to lava instead.
+	/// </summary>
+	private void _reviveWaterBall(FoulBall foulBall)
+	{
+		Ball blockingBall = _getBlockingBall(foulBall);
+		if (blockingBall != null)
+		{
+			_sendToLava(foulBall, blockingBall);
+			return;
+		}
+		
+		// No overlapping ball was found, so the water ball is back in play.
+		foulBall.Ball.IsDead = false;
+	}
+	
+	/// <summary>
+	/// Returns the first live, active ball that overlaps the foul ball on the board, or null if
+	/// its spot is free.
+	/// </summary>
+	private Ball _getBlockingBall(FoulBall foulBall)
+	{
+		float ballRadius = foulBall.Ball.BallCollider.radius;
+		// Two balls overlap when their centres are closer than one diameter; the other ball is
+		// taken to have this ball's radius, so a radius of 0.5 gives a limit of 0.999.
+		float desiredDistanceMin = ballRadius + ballRadius - 0.001f;		// Rounding error for floats, very important!
+		foreach (Ball ball in m_balls)
+		{
+			if (ball == foulBall.Ball || ball.IsDead || ball.gameObject.activeSelf == false)
+			{
+				continue;
+			}
+			
+			Vector3 localDiff = foulBall.Ball.BallTransform.localPosition - ball.BallTransform.localPosition;
+			// Z is dropped because balls sit at different depths (4 for the main player, 3 for
+			// others), so only the distance on the board counts.
+			localDiff.z = 0.0f;
+			
+			if (localDiff.magnitude < desiredDistanceMin)
+			{
+				return ball;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Turns a water foul whose spot is taken into a lava foul: it's sent back to its start
+	/// position and plays the death anim, after which _onFadeOutWaterBall hides it.
+	/// </summary>
+	private void _sendToLava(FoulBall foulBall, Ball blockingBall)
+	{
+		Debug.LogWarning("[StateFoulBall] " + foulBall.Ball.Owner + " is coming back from water, but their position is taken by " + blockingBall.Owner + " - setting as if they were in lava");
+		foulBall.TileType = TileType.LAVA;
+		foulBall.ReturnPos = foulBall.Ball.StartPosition;
+		foulBall.BallGraphics.StartDeathAnim(M_TWEEN_SPEED * 0.5f, m_tweens, _onFadeOutWaterBall);
+		
+		Gem.SoundManager.PlaySound(Main.instance.MainSounds.SOUND_BLACK_HOLE, 0.5f);
 
-					if (m_uiController != null)
-					{
-						m_uiController.PlayKillBallFX(foulBall.Ball.BallTransform.localPosition);
-					}
-					return;
-				}
-			}
-			
-			// No overlapping ball was found, so the water ball is back in play.
-			foulBall.Ball.IsDead = false;
+		if (m_uiController != null)
+		{
+			m_uiController.PlayKillBallFX(foulBall.Ball.BallTransform.localPosition);
+		}
+	}
+	
+	private void _onFadeOutWaterBall(Tween tween)
+	{
+		FoulBall foulBall = _getFoulBall(tween);
+		if (foulBall != null)
+		{
+			_hideBall(foulBall);
 		}
 		else
 		{
-			foulBall.Ball.gameObject.SetActive(false);
-		}
-	}
-	
-	private void _onFadeOutWaterBall(Tween tween)
-	{
-		FoulBall foulBall = (tween != null ? _getFoulBall(tween.gameObject) : null);
-		if (foulBall != null)
-		{
-			_startAnimation(foulBall);
-		}
-		else
-		{
 			Debug.LogError("[StateFoulBall] Got a fade out for a water ball, but we can't find the FoulBall object for it");
 		}
+	}
+	
+	/// <summary>
+	/// Finds the FoulBall a finished tween belongs to, or null if the tween is null or matches
+	/// none of them.
+	/// </summary>
+	private FoulBall _getFoulBall(Tween tween)
+	{
+		return (tween != null ? _getFoulBall(tween.gameObject) : null);
 	}
 	
 	private FoulBall _getFoulBall(GameObject gObj)
